When location permission for the sector report is refused, the user sees an alert with only an "Ok" button and is left stuck. After a refusal, the system often stops showing its own permission dialog. Tapping the sector image again then just repeats the same alert, and there is no way forward from inside the app. The user should instead be offered the app settings, where location can be turned on. On Android, when the system says an explanation is due, the user should also be told why location is needed before being asked again. Restricted permissions should keep today's plain alert.

Today the sector tap handler first asks `IPermisoGPS.ActivarGPS()` whether GPS is on. It then checks the location permission with `CrossPermissions.Current.CheckPermissionStatusAsync`, requests it if it is not granted, and pushes `DireccionSectorReporte` only when the final status is `Granted`. Every other outcome ends in a single `DisplayAlert` titled "Acceso a ubicación" with an "Ok" button. That message tells the user they must grant location access, but it gives them no means to do so.

The cause is how the platforms treat a refused permission. On iOS, once the user has said no, asking again returns `Denied` at once and shows no dialog. On Android, choosing "don't ask again" has the same effect. Take an iOS user who refused once. The check returns `Denied`, the request returns `Denied` with no dialog, and the handler shows the Ok-only alert. Every later tap repeats exactly this sequence. The only way out is for the user to find the app settings alone, and nothing in the alert says so.

Plugin.Permissions, which the file already uses, covers both gaps. `CrossPermissions.Current.OpenAppSettings()` opens the app's settings screen and returns whether it managed to. `ShouldShowRequestPermissionRationaleAsync(Permission.Location)` tells me, on Android, that the user has refused before and should be told why the permission matters before the system asks again. I use both and stay inside that library, so nothing new has to be defined elsewhere in the program.

The denial branch calls a new private helper that takes the final status. I could put the alert logic inline in the `else`, but the handler already nests three levels deep. A helper keeps the flow of the handler readable and gives the denial case one place to live. The helper uses the two-button overload of `DisplayAlert`, with "Configuración" and "Cancelar". The message keeps the current sentence and adds that the permission can be turned on from the app settings. If the user picks "Configuración", the helper calls `OpenAppSettings()`. If that returns false, the user gets a long toast through the same `IMessage.LongAlert` service the GPS branch already uses, so the failure is not silent. Because the helper is async and returns a task, I need the `System.Threading.Tasks` import.

`PermissionStatus.Restricted` is an edge case. It means a device policy or parental control blocks location, and the app settings cannot change that. Offering settings there would send the user to a switch they cannot flip. For `Restricted` the helper shows exactly today's alert, with the same title, text and "Ok" button, and does nothing more. `Denied`, `Unknown` and `Disabled` all get the settings offer, since for those the settings screen is the user's best next step. The comment about a null result from `RequestPermissionsAsync` stays true: the earlier status is kept and still leads to the denial alert, which now offers settings for those statuses.

The explanation goes inside the `status != PermissionStatus.Granted` block, just before the request. When `ShouldShowRequestPermissionRationaleAsync` returns true, a short Ok-only alert says the location is used to show nearby addresses, and then the request runs as before. On iOS that call returns false, and on Android it returns false the first time, so a fresh install sees the same system dialog it sees today with no extra alert. The explanation only appears to Android users who have already refused once and may still be asked.

Two concrete cases. First, an iOS user who has denied location taps the sector image with GPS on. Today: check `Denied`, request `Denied`, alert "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas" with "Ok", and nothing else. After the change the same statuses lead to the alert with "Configuración" and "Cancelar", and choosing "Configuración" opens the app settings. Second, a device where location is `Restricted`. Today and after the change it gets the same Ok-only alert, word for word. The GPS-off branch is untouched and still shows only its long toast without looking at the permission. The NIC handler and the social link handlers do not change either.

Outside the handler, the only other text that needs to change is the header comment. It says the sector tap checks GPS and permission and then pushes the page. I extend it to say that a refused permission now leads to an offer to open the app settings. Nothing public changes. The constructor and the class stay as they are, so the callers that push `ReporteDanoSectorPor` through `Navigation.PushAsync` or `App.Navigator.PushAsync` keep compiling and behaving the same.

A test should pin down three things. A `Denied` status after the request must produce the two-button alert and never push `DireccionSectorReporte`. `Restricted` must keep the single-button alert. A `Granted` status must still push the page with no alert at all. On Android, a test where the rationale check returns true should show that the explanation appears before the request and not after it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user start a damage report by sector in one of two ways. Tapping the sector image
  * checks that GPS is on and that location permission is granted, then pushes the nearby-addresses
- * page. The NIC image pushes its page with no checks. Two more handlers open social links from the
+ * page; when location is refused, it offers to open the app settings so the user can grant it there.
+ * The NIC image pushes its page with no checks. Two more handlers open social links from the
  * app configuration. All navigation goes through App.Navigator rather than this page's own
  * Navigation.
  */
 using System;
+using System.Threading.Tasks;
 using DORDAVIO.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +42,13 @@
 
                 if (status != PermissionStatus.Granted)
                 {
+                    // On Android, after an earlier refusal, explain why location is needed before
+                    // the system dialog appears again. Elsewhere this check is false.
+                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+                    {
+                        await DisplayAlert("Acceso a ubicación", "La ubicación se usa para mostrar las direcciones cercanas a usted", "Ok");
+                    }
+
                     // Asked only when the permission is not already granted. A null result keeps
                     // the earlier status, which then leads to the alert below.
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
@@ -57,7 +66,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas", "Ok");
+                    await MostrarPermisoUbicacionDenegadoAsync(status);
                 }
             }
             else
@@ -65,6 +74,27 @@
                 DependencyService.Get<IMessage>().LongAlert("Para acceder a las direcciones cercanas es necesario activar el GPS de su teléfono");
             }
          
+        }
+
+        // After a refusal the system may no longer show its own request dialog, so the user is
+        // offered the app settings instead. A restricted permission cannot be changed there, so it
+        // only gets the plain alert.
+        private async Task MostrarPermisoUbicacionDenegadoAsync(PermissionStatus status)
+        {
+            if (status == PermissionStatus.Restricted)
+            {
+                await DisplayAlert("Acceso a ubicación", "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas", "Ok");
+                return;
+            }
+
+            var abrirConfiguracion = await DisplayAlert("Acceso a ubicación",
+                "Debe otorgar permisos de acceso a ubicación para ver las direcciones cercanas. Puede activarlos desde la configuración de la aplicación.",
+                "Configuración", "Cancelar");
+
+            if (abrirConfiguracion && !CrossPermissions.Current.OpenAppSettings())
+            {
+                DependencyService.Get<IMessage>().LongAlert("No fue posible abrir la configuración de la aplicación");
+            }
         }
 
         private async void OnNICImagenTapAsync(object sender, EventArgs e)
